Building a parse selector creates many short-lived objects for the simplest kind of rule. When a method is registered for one token, or for a plain set of tokens that each select it alone, every token still gets its own one-element array, and those arrays are thrown away once the lookup table exists. Grammars with large token sets pay for this each time a selector is built. Make this common path cheaper in allocation and copying. The resulting selectors, the order of alternatives, the errors and the rules for flagged or multi-token cases must stay exactly the same.

The cost here sits in the construction of a selector rather than in parsing itself. Each method registered on the factory gets a MethodEntry whose only storage is a List<int[]>, so every accepted token sequence has to be an array, even when the sequence is one token long. GetParams then walks those arrays, and for each array of length one it takes element zero and passes it to AddMethod as a Single. The array has no other use in that branch.

The int overload shows this at its smallest. Registering one code creates the list, the list's backing array of references, and a one-element int array holding the code. Three objects carry one integer from Add to GetParams.

The set form is where it multiplies. When the SelectorCode overload receives a single int array, it wraps it in a SelectorCase and asks that to expand into the method's list. From what I know of SelectorCase, it runs an IEnumerator<int> over the set and writes code.Value combined with each element into a case array of its own. A set of forty tokens therefore becomes forty tiny arrays plus the growth of the list that holds them. Selectors are probably built when a parser's tables are initialised, so this work lands in start-up, where a grammar has many rules at once.

The cause is that the entry has no way to say "these codes each stand alone". I want it to have one: a flat list of integers next to the existing list of arrays, with exactly one of the two present for any method. The flat list costs one backing array however many tokens there are, and GetParams can feed its integers straight to AddMethod with the same Single kind it uses today.

I considered keeping the array list and only making the expansion in SelectorCase cheaper. That would still leave one array per token, because the list's element type demands it, and it would put the work in a type that has to handle the general case of several positions. I also considered holding on to the SelectorCode itself and enumerating its set only in GetParams. That avoids even the one copy, but it changes meaning: the int array belongs to the caller, and today its contents are read during Add. If a caller altered the array before converting the factory, a deferred read would pick up the altered values. Copying at Add time keeps the present timing, and the List<int> constructor copies an array or an immutable hash set in bulk into storage of the right size.

Take Add("Statement", new[] { 3, 4, 7 }). At present the expansion should yield the arrays {3}, {4} and {7}, and GetParams calls AddMethod with 3, then 4, then 7. Under the new scheme the entry holds one list containing 3, 4, 7, and GetParams makes the same three calls in the same order. The table that comes out is the same; three one-element arrays and the list of references to them are gone.

A single plain value such as Add("Statement", 5) goes from an int array inside a list of arrays to a list of capacity one containing 5. AddMethod sees code 5 with the Single kind in both versions. A SelectorCode that wraps a lone plain 5 and reaches the other overload takes the same short path.

Flagged codes need care. A one-element case that carries an optional or negated flag currently reaches AddMethod with its raw value, flag included, because that branch applies no mask. I could reproduce this in the flat list, but flagged codes standing alone are unusual and their expansion belongs to SelectorCase. So the short path accepts a lone code only if no bit outside CodeMask is set, and a set only if its Value is zero. Everything else goes through SelectorCase as it does now, which also covers a set that has some plain value combined onto it.

The empty set is the other trap. A flat list with nothing in it would silently register no token for the method. What SelectorCase does with an empty set depends on how it treats an enumerator that yields nothing, and I don't want to alter that, whatever it is. If the copy turns out empty, I fall back to the general expansion. The same reasoning applies to a null codes array: the short path declines it without touching it, so any failure still comes from where it comes from today.

Order of side effects matters as well. Init rejects a repeated method name, and it currently does so before SelectorCase is constructed. If I pass the lists into Init, I can keep that: the general path creates an empty list, registers it, and only then expands into it. That works because Init stores the list by reference. Collecting the plain codes before Init is harmless, since it only reads the values passed in, and a duplicate name still raises the same ArgumentException. Init no longer needs to return the stored entry, so its comment about the struct and its shared list has to be reworded.

The overload taking SelectorCase values stays on the general path, since a SelectorCase is already built by the time it arrives and offers its cases through AddCasesTo. This means the array list can still contain one-element arrays, either from there or from a flagged code alone, so the length check in GetParams has to remain. A comment there is worthwhile, because otherwise it looks like a leftover.

Within one method the two lists never mix, which is what keeps the order of alternatives safe. If a method could have both, visiting the flat list first might reorder alternatives that share a first token. Since each Add call registers a new name and fills only one list, GetParams can process the flat list and move on to the next method, and methods are still visited in registration order.

Knowing the plain codes up front also allows the temporary dictionary to start at a sensible size. It currently starts empty and rehashes as it grows. I count only plain codes, because each distinct one takes a key. Expanded cases can share a first token heavily, and counting them could reserve far more than is used. The count is a starting capacity, so multi-token rules can still grow the dictionary. The factory may have no method table at all when nothing was added, so that fallback to an empty list must come before the count.

Tests should pin equivalence rather than speed. A selector built from a plain set should accept each token in it and reject others, whether the set is an int array or an ImmutableHashSet. A repeated token inside a set, and a set registered after a multi-token rule with the same first token, should behave as they do now. I would add a flagged set, an empty set, a duplicate method name, and an int array modified after Add but before conversion. An allocation measurement over a large set would confirm the gain, though I would not make it a pass or fail check.

@@ -213,11 +213,20 @@
         struct MethodEntry
         {
             public readonly string MethodName;
+            /// <summary>
+            /// Codes that each select the method on their own, in the order given; null when the
+            /// method was added with cases.
+            /// </summary>
+            public readonly List<int> SingleCodes;
+            /// <summary>
+            /// Expanded cases, one array per accepted token sequence; null when SingleCodes is set.
+            /// </summary>
             public readonly List<int[]> Codes;
-            public MethodEntry(string methodName)
+            public MethodEntry(string methodName, List<int> singleCodes, List<int[]> codes)
             {
                 MethodName = methodName;
-                Codes = new List<int[]>();
+                SingleCodes = singleCodes;
+                Codes = codes;
             }
         }
 
@@ -225,7 +234,7 @@
         /// Each method name may be registered only once; a second Add with the same name throws
         /// ArgumentException.
         /// </summary>
-        MethodEntry Init(string methodName)
+        void Init(string methodName, List<int> singleCodes, List<int[]> codes)
         {
             // The tables are created lazily, so a default-constructed factory with no Add calls
             // leaves methodTable null.
@@ -239,10 +248,34 @@
                 throw new ArgumentException(string.Format("Method '{0}' already added", methodName));
 
             addedMethods.Add(methodName);
-            methodTable.Add(new MethodEntry(methodName));
-            // Returns the stored entry; it is a struct, but its Codes list is shared by reference,
-            // so callers adding to it update the table.
-            return methodTable[methodTable.Count - 1];
+            // The lists are stored by reference, so a caller may go on filling them after this
+            // call.
+            methodTable.Add(new MethodEntry(methodName, singleCodes, codes));
+        }
+
+        /// <summary>
+        /// Collects the codes of a plain one-token case without creating an array per code.
+        /// Returns null when the case is left to SelectorCase: several tokens, a flagged code, a
+        /// set combined with a value, or an empty set.
+        /// </summary>
+        static List<int> ToSingleCodes(SelectorCode[] codes)
+        {
+            if (codes == null || codes.Length != 1)
+                return null;
+
+            var code = codes[0];
+            if (code.IsSingle)
+            {
+                if ((code.Value & ~SelectorCode.CodeMask) != 0)
+                    return null;
+                return new List<int>(1) { code.Value };
+            }
+            if (code.Value != 0)
+                return null;
+
+            // Copied here and not read later, because the caller may still change its array.
+            var singleCodes = new List<int>(code.ValueSet);
+            return singleCodes.Count == 0 ? null : singleCodes;
         }
 
         /// <summary>
@@ -252,7 +285,7 @@
         /// <param name="code">Accepting value.</param>
         public void Add(string methodName, int code)
         {
-            Init(methodName).Codes.Add(new[] { code });
+            Init(methodName, new List<int>(1) { code }, null);
         }
 
         /// <summary>
@@ -262,9 +295,18 @@
         /// <param name="codes">Accepting values.</param>
         public void Add(string methodName, params SelectorCode[] codes)
         {
+            // Plain one-token cases are by far the simplest and need no expansion.
+            var singleCodes = ToSingleCodes(codes);
+            if (singleCodes != null)
+            {
+                Init(methodName, singleCodes, null);
+                return;
+            }
+
             // The codes form one case, which SelectorCase expands into one or more code arrays in
             // the method's list.
-            var caseList = Init(methodName).Codes;
+            var caseList = new List<int[]>();
+            Init(methodName, null, caseList);
             var tempCase = new SelectorCase(codes);
             tempCase.AddCasesTo(caseList);
         }
@@ -276,7 +318,8 @@
         /// <param name="cases">Accepting cases.</param>
         public void Add(string methodName, params SelectorCase[] cases)
         {
-            var caseList = Init(methodName).Codes;
+            var caseList = new List<int[]>();
+            Init(methodName, null, caseList);
             foreach (var @case in cases)
                 @case.AddCasesTo(caseList);
         }
@@ -351,12 +394,25 @@
             {
                 defaultMethod = defaultMethodName == null ? null : CreateDelegate(defaultMethodName);
                 whenFailMethod = whenFailMethodName == null ? null : CreateDelegate(whenFailMethodName);
-                var builderMap = new Dictionary<int, TempEntry>();
-                foreach (var entry in methodTable ?? new List<MethodEntry>())
+                methodTable = methodTable ?? new List<MethodEntry>();
+                // Each distinct single code takes a key, so the map is sized for them up front.
+                // Cases are not counted, because many of them can share a first code.
+                var singleCount = 0;
+                foreach (var entry in methodTable)
+                    singleCount += entry.SingleCodes?.Count ?? 0;
+                var builderMap = new Dictionary<int, TempEntry>(singleCount);
+                foreach (var entry in methodTable)
                 {
                     var method = CreateDelegate(entry.MethodName);
+                    if (entry.SingleCodes != null)
+                    {
+                        foreach (var code in entry.SingleCodes)
+                            AddMethod(builderMap, MethodEntryKind.Single, method, code);
+                        continue;
+                    }
                     foreach (var @case in entry.Codes)
                     {
+                        // A SelectorCase or a flagged code can still expand to one-element arrays.
                         if (@case.Length == 1)
                         {
                             AddMethod(builderMap, MethodEntryKind.Single, method, @case[0]);
